Code holding a ResourceHeader has no way to read the small values it decodes: the 16-bit code, the signed byte and the six integer fields are all private. It also cannot tell a header that was skipped because the data was too short from one whose values happen to be zero. Make these eight values readable from outside, but not writable, and let callers ask whether a full header was actually read. A parse that fails partway must not count as read. The table and block holders stay private, and parsing and construction otherwise behave as they do today.

ParseHeader does a fair amount of work and then keeps the result to itself. It picks a 16-bit code, a signed byte and several smaller values out of the data, and stores them in private fields such as secondField, lowField and topBits. The class does not offer any of them to the code that holds the object. For a type whose job is to decode a header, that is the obvious next gap, so I want the decoded values to be readable.

Reading them alone is not enough, because of how the constructor treats short data. It calls ParseHeader only when data.Length is strictly greater than a minimum, and its comment says that shorter data leaves every field at its default. Once the fields can be read, a zero becomes ambiguous: it can mean that the header says zero, or that no header was looked at. Whoever reads the values needs the answer to that question next to them.

I therefore add a boolean, HasHeader, together with one read-only property per small value, each named after its field. HasHeader has a private setter, so only this class can change it. The eight value properties have a getter and nothing else, which keeps the data as the only source of what they return. Their types match the fields: short for the code, sbyte for the signed value and int for the rest, so no conversion happens on the way out.

I considered setting HasHeader in the constructor, inside the length check. That would be a smaller change, but ParseHeader is public and can be called on an object that was built from short data. The values would then be filled in while the flag still said otherwise. Keeping the flag in ParseHeader makes it follow the decoding itself, whoever starts it. Throwing from the properties when no header was read is another option, but the constructor deliberately accepts short data without complaint, and a getter that throws would be a harsh way to learn about it. Returning the default and offering the flag fits the existing behaviour better.

Where the flag is set inside ParseHeader matters. It goes to false before the base parse runs and to true only after lowField, the last value, has been stored. If an index falls outside the data somewhere in between, the exception leaves the method just as it does now, and the flag is false. Without the reset at the top, an object that had already parsed one good header and then failed on a second array would still claim to be complete while holding a mixture of old and new values. The flag does not undo such a mixture; it only reports that the values should not be trusted.

Two inputs show the difference. Take an array whose length is exactly the minimum. The comparison is strict, so ParseHeader is not called and the code field stays 0; today the holder of the object learns nothing from that. With the new members, HasHeader is false and Code returns 0, so the zero is recognisably a default. Now take an array long enough to parse whose stored 16-bit code is 5. Today the 5 sits in a private field. Afterwards HasHeader is true and Code returns 5, and if the stored code were 0 instead, HasHeader would still be true.

I leave the tables and blocks out on purpose. Their values live in holder objects whose FE member is assigned directly in ParseHeader, so handing out a holder would probably let any caller assign to it as well. Exposing those safely is a separate design question, and the scalar values do not depend on it. The header comment and the constructor comment should both mention the flag, since the short-data case is exactly where a reader will look for it.

Existing callers should not notice anything. The constructor keeps its signature and its length check, and the values are read with the same calls in the same order. The one thing I still have to check is that the base class jz has no members with the new names, because the compiler would then warn about hiding them; given the naming there, a clash seems unlikely.

A test should pin the boundary first: a length equal to the minimum gives HasHeader false and zeros, and one sufficiently long array gives true with the expected values. It should then call ParseHeader directly on an object built from short data and see the flag turn true. Finally, it should parse a good array, follow it with one that is too short for the reads, catch the exception and confirm that HasHeader is false again.

@@ -3,7 +3,8 @@
  * the data is longer than a minimum length. ParseHeader runs the base parse, then reads four
  * 32-bit values into the table and block holders, a 16-bit code and a signed byte. It takes
  * several smaller values from single bytes, or from two-byte buffers assembled from chosen data
- * bytes, using fkB.djA with two numeric arguments each.
+ * bytes, using fkB.djA with two numeric arguments each. Everything except the table and block
+ * holders can be read through properties, and HasHeader tells whether a full header was read.
  */
 using System;
 
@@ -33,13 +34,59 @@
 
     private int topBits;
 
+    // True once ParseHeader has read every value. False when the data was too short to decode,
+    // or when the latest parse stopped partway.
+    public bool HasHeader { get; private set; }
+
+    // The decoded values. They are meaningful only while HasHeader is true.
+    public short Code
+    {
+        get { return this.code; }
+    }
+
+    public int FlagBits
+    {
+        get { return this.flagBits; }
+    }
+
+    public sbyte SignedValue
+    {
+        get { return this.signedValue; }
+    }
+
+    public int FirstField
+    {
+        get { return this.firstField; }
+    }
+
+    public int SingleFlag
+    {
+        get { return this.singleFlag; }
+    }
+
+    public int SecondField
+    {
+        get { return this.secondField; }
+    }
+
+    public int LowField
+    {
+        get { return this.lowField; }
+    }
+
+    public int TopBits
+    {
+        get { return this.topBits; }
+    }
+
     public ResourceHeader(byte[] data, int offset, jz parent)
     {
         this.ZUA = parent;
         this.XK = offset;
         base.s6 = (KEB)Module1.uz<int>(1734753075u);
         // Shorter data leaves every table, block and field at its default, with only parent,
-        // offset and kind set.
+        // offset and kind set. HasHeader stays false then, which tells those defaults apart from
+        // zeros that were really stored.
         if (data.Length > Module1.vc<int>(3337143406u))
         {
             this.ParseHeader(data);
@@ -48,6 +95,8 @@
 
     public override void ParseHeader(byte[] data)
     {
+        // Cleared first, so a parse that throws partway does not count as a header.
+        this.HasHeader = false;
         base.ParseHeader(data);
         this.firstBlock.FE = BitConverter.ToInt32(data, Module1.uy<int>(3453102184u));
         this.secondTable.FE = BitConverter.ToInt32(data, Module1.vb<int>(3058778574u));
@@ -77,5 +126,6 @@
         this.secondField = fkB.djA(buffer, Module1.uy<int>(2917239021u), Module1.vb<int>(445174917u));
         this.singleFlag = fkB.djA(data[Module1.vb<int>(2720607214u)], Module1.va<int>(2182991088u), Module1.va<int>(2653905090u));
         this.lowField = fkB.djA(data[Module1.vc<int>(3800149125u)], Module1.uz<int>(80536794u), Module1.va<int>(2653905090u));
+        this.HasHeader = true;
     }
 }
